The day's challenge update trusts the server reply and today's table row completely. A missing or non-numeric "server_time", "status", "prize" or "num", a negative status, a row with no conditions, or a row with fewer prize counts than the stage needs all throw. Several of these throw after ChallengeTaskData has already been partly overwritten, so the challenge panel can show a mix of old and new values. A malformed reply or unusable row should instead leave the previous challenge state untouched, with no exception. Valid replies must behave exactly as they do now.

UpdateChallengeTaskCommand.Excute reads four values from the reply and uses one row of the challenge table. Each reply value is read as `hashtable[key].ToString()` and fed straight to int.Parse, Convert.ToInt32 or GetTime. GetTime in turn runs long.Parse on the timestamp with seven zeros appended. A missing key therefore throws a null reference, and text that is not a number throws a format error. The doc comment even states that a missing key throws. The table row is used just as trustingly. The code indexes Condition with the status, or with Count() - 1, and indexes prizeCount with the same number, without checking that either index exists.

The worse part is the order of the work. needValue, totalStage and stage are written before msg and kprize are computed. prize and value are written last. Any failure along the way leaves ChallengeTaskData half new and half old. A panel reading it would then show, for example, the new stage count next to the previous message and prize.

Take a reply whose status is "-1" against a row with three conditions. Today stage becomes -1. The test -1 < 3 passes, so Condition[-1] is read and throws an out-of-range exception. By then needValue, totalStage and stage have already been replaced. Take instead a row with three conditions but only two prize counts, and a reply with status "2". Today the message is formatted from Condition[2] and written. Then prizeCount[2] throws, and prize and value keep their old numbers. A row whose Condition is empty fails even with status "0". The test 0 < 0 is false, so the else branch reads Condition[-1].

My approach is to read and check everything first, then write. At the top of Excute I parse all four reply values into locals. Status, prize and num go through int.TryParse. The timestamp goes through a new TryGetTime. A small GetText helper returns null for a missing key, and int.TryParse returns false for null. If any value fails, or the status is negative, the method returns before touching the model. A negative status is not a count of stages met, so it has no meaning. A status at or above the stage count stays allowed, as today, and keeps selecting the last stage. The raw status still goes into stage.

After the existing early return for a missing row, I add the row checks. If Condition is null or empty, the row cannot describe any stage, and I treat it like a missing row. The index the old if/else would have used is `status < stageCount ? status : stageCount - 1`, which I compute once. If prizeCount is null, too short for that index, or holds text that is not a number at that index, I return as well. Only after all this do the seven writes happen, one after another, from values that are already known to be good.

I considered clamping instead: reading a negative status as 0, or falling back to kprize 0 when a prize entry is missing. That would invent state the server never sent and hide a broken table row behind a plausible-looking panel. The method already answers a missing row by leaving ChallengeTaskData as it was. Extending that same answer to an unusable row or reply keeps the behaviour consistent and easy to explain.

GetTime becomes TryGetTime. Appending seven zeros to the text cannot be checked cheaply, and an over-long timestamp would overflow in the tick count or in DateTime.Add. So I parse the seconds as a long. I then bound them between (DateTime.MinValue - dtStart) and (DateTime.MaxValue - dtStart), both converted to whole seconds with TimeSpan.TicksPerSecond. The division truncates toward zero, so both bounds sit inside the real limits. With that bound, the product seconds * TicksPerSecond cannot overflow a long. Negative timestamps were accepted before and still are, as long as they stay in range. "86400" still gives one day after the local-zone epoch, so the weekday computed for any valid timestamp does not change. I rewrite the comment about appending zeros, because it would no longer be true.

The two doc comments also need mending. The method summary now says that a missing or non-numeric key, or a negative status, leaves ChallengeTaskData as it was, and that an unusable row does the same. The comments on the weeks table, the meaning of status, the stage-selection rule and the format string all stay true and stay in place. The example "with three conditions, status 1 uses Condition[1], and status 3 or more uses Condition[2]" still holds with the single computed index.

For valid input the results are identical. Take status "1", prize "0", num "5" and a Wednesday server time, against a row with three conditions and three prize counts. Today this gives stage 1, msg formatted from Condition[1], kprize from prizeCount[1], prize 0 and value 5. With the new code the stage index is 1, because 1 < 3, and it gives the same writes. For status "-1" the method now returns straight after parsing, and every field keeps its earlier value. For the short prize row with status "2", it returns at the prizeCount check, before needValue is written.

Callers that pass a well-formed reply see no change. Excute keeps its name and signature, and the only other methods touched are private. int.TryParse with the default style and culture accepts the same strings as int.Parse and Convert.ToInt32(string). The one visible difference for bad input is that Excute now returns instead of throwing. Whatever handles the reply probably saw that exception as a crash in response handling, so returning quietly is the desired outcome.

Tests should pin these cases. There should be one for each of the four keys missing or non-numeric, one for a negative status, and one for an empty Condition. There should be one where prizeCount is shorter than the needed index and one where its entry is not a number. Each of these should leave every ChallengeTaskData field unchanged. Two more cases confirm nothing regressed. A status equal to the stage count should still choose the last condition and prize. A timestamp far beyond year 9999 should be rejected rather than throwing.

@@ -45,15 +45,35 @@
 public class UpdateChallengeTaskCommand : Command
 {
     /// <summary>
-    /// Reads the keys "server_time", "status", "prize" and "num" from the reply. A missing key
-    /// throws on ToString.
+    /// Reads the keys "server_time", "status", "prize" and "num" from the reply. When one of them
+    /// is missing or not a whole number, or status is negative, the method returns and leaves
+    /// ChallengeTaskData as it was, as it does when today's table row cannot describe a stage.
     /// </summary>
     public void Excute(Hashtable hashtable)
     {
+        // Everything is read and checked before the first write, so a bad reply never leaves
+        // ChallengeTaskData half updated.
+        DateTime serverTime;
+        int status;
+        int prize;
+        int num;
+        if (!TryGetTime(GetText(hashtable, "server_time"), out serverTime)
+            || !int.TryParse(GetText(hashtable, "status"), out status)
+            || !int.TryParse(GetText(hashtable, "prize"), out prize)
+            || !int.TryParse(GetText(hashtable, "num"), out num))
+        {
+            return;
+        }
+        // status counts the stages already met, so it cannot be below zero.
+        if (status < 0)
+        {
+            return;
+        }
+
         // Indexed by DayOfWeek, where Sunday is 0. The table's weeks run from "1" for Monday to
         // "7" for Sunday. For example, Wednesday (3) maps to "3" and Sunday (0) maps to "7".
         string[] weeks = { "7", "1", "2", "3", "4", "5", "6" };
-        var now = GetTime(hashtable["server_time"].ToString()).DayOfWeek;
+        var now = serverTime.DayOfWeek;
 
         string week = weeks[(int)now];
 
@@ -68,44 +88,67 @@
         {
             return;
         }
+        // A row with no conditions, or without a whole-number prize count for the stage it has to
+        // show, cannot describe a stage, so it is treated like a missing row.
+        int stageCount = resultData.Condition == null ? 0 : resultData.Condition.Count();
+        if (stageCount == 0)
+        {
+            return;
+        }
+        int stageIndex = status < stageCount ? status : stageCount - 1;
+        int knownPrize;
+        if (resultData.prizeCount == null || stageIndex >= resultData.prizeCount.Count() || !int.TryParse(resultData.prizeCount[stageIndex], out knownPrize))
+        {
+            return;
+        }
+
         ObjectManager.MyPkgModel.ChallengeTaskData.needValue = resultData.Condition;
-        ObjectManager.MyPkgModel.ChallengeTaskData.totalStage = resultData.Condition.Count();
+        ObjectManager.MyPkgModel.ChallengeTaskData.totalStage = stageCount;
         // status is the number of stages already met, which makes it the index of the next stage's
         // condition.
-        ObjectManager.MyPkgModel.ChallengeTaskData.stage = int.Parse(hashtable["status"].ToString());
+        ObjectManager.MyPkgModel.ChallengeTaskData.stage = status;
 
         // While stages remain, the message and known prize describe the next stage. Once status
         // reaches the stage count, they stay on the last stage. With three conditions, status 1
         // uses Condition[1], and status 3 or more uses Condition[2].
-        if (int.Parse(hashtable["status"].ToString()) < resultData.Condition.Count())
-        {
-            // des is a format string whose {0} receives the stage's condition value.
-            ObjectManager.MyPkgModel.ChallengeTaskData.msg = string.Format(resultData.des, resultData.Condition[ObjectManager.MyPkgModel.ChallengeTaskData.stage]);
-            ObjectManager.MyPkgModel.ChallengeTaskData.kprize = int.Parse(resultData.prizeCount[ObjectManager.MyPkgModel.ChallengeTaskData.stage]);
-        }
-        else
-        {
-            ObjectManager.MyPkgModel.ChallengeTaskData.msg = string.Format(resultData.des, resultData.Condition[resultData.Condition.Count() - 1]);
-            ObjectManager.MyPkgModel.ChallengeTaskData.kprize = int.Parse(resultData.prizeCount[resultData.Condition.Count() - 1]);
-        }
-
-        ObjectManager.MyPkgModel.ChallengeTaskData.prize = int.Parse(hashtable["prize"].ToString());
-        ObjectManager.MyPkgModel.ChallengeTaskData.value = Convert.ToInt32(hashtable["num"].ToString());
+        // des is a format string whose {0} receives the stage's condition value.
+        ObjectManager.MyPkgModel.ChallengeTaskData.msg = string.Format(resultData.des, resultData.Condition[stageIndex]);
+        ObjectManager.MyPkgModel.ChallengeTaskData.kprize = knownPrize;
+
+        ObjectManager.MyPkgModel.ChallengeTaskData.prize = prize;
+        ObjectManager.MyPkgModel.ChallengeTaskData.value = num;
 
     }
 
     /// <summary>
     /// Turns a Unix time in seconds into a DateTime in the local zone, so DayOfWeek is the local
-    /// weekday.
-    /// </summary>
-    private DateTime GetTime(string timeStamp)
-    {
+    /// weekday. Returns false for missing text, text that is not a whole number, or a time that
+    /// falls outside the range DateTime can hold.
+    /// </summary>
+    private bool TryGetTime(string timeStamp, out DateTime time)
+    {
+        time = DateTime.MinValue;
         DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending seven zeros multiplies by 10,000,000, the number of ticks in a second. For
-        // example, "86400" becomes 864000000000 ticks, which is one day after the epoch.
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        return dtStart.Add(toNow);
+        long seconds;
+        long minSeconds = (DateTime.MinValue - dtStart).Ticks / TimeSpan.TicksPerSecond;
+        long maxSeconds = (DateTime.MaxValue - dtStart).Ticks / TimeSpan.TicksPerSecond;
+        if (!long.TryParse(timeStamp, out seconds) || seconds < minSeconds || seconds > maxSeconds)
+        {
+            return false;
+        }
+        // Each second is TimeSpan.TicksPerSecond ticks. For example, "86400" becomes
+        // 864000000000 ticks, which is one day after the epoch.
+        time = dtStart.Add(new TimeSpan(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    /// <summary>
+    /// The reply's value for key as text, or null when the key is missing.
+    /// </summary>
+    private string GetText(Hashtable hashtable, string key)
+    {
+        object value = hashtable[key];
+        return value == null ? null : value.ToString();
     }
 }
 /// <summary>
